The article creation form makes the user pick ventilation choices even when there is nothing to choose. If only one ventilation group exists, the user still has to open the group picker. If a nature of the chosen group offers a single element, that element still has to be picked by hand. Worse, changing or clearing the group keeps the element selections made for the previous group, and those stale choices can be sent with the new article. On the first load, a lone group should be preselected. Each group change should reset the element choices, preselecting any element that is the only possible value.

The form loads the list of ventilation groups in InitializeData, which OnNavigatedTo calls every time the page is shown. Choosing a group goes through the SelectedGroupeVentil setter. Its callback runs GroupeVentilChangedAsync, which fetches the group's details and sets the HasNature flags, the nature labels and the three ElementsVentils lists. Nothing in that path touches SelectedElemVentil1, 2 or 3. Whatever the user picked for one group survives a switch to another group, and also survives ExecuteClearGroupeVentilCommand, which sets the group to null through the same setter.

This matters beyond what the form shows. The save path maps the whole view model to ArticleCreateShort with AutoMapper, and the article is then built back from artCreate.CodeVentil1 to CodeVentil3. The mapping profile maps CreateArticleViewModel to ArticleCreateShort, so the element selections are probably what feed those codes. A stale element from group G can therefore end up in an article created under group H, or under no group at all after the clear command. The picker for H shows H's elements, but its selected value is an object from G's list.

The second gap is convenience. With a single group, or a nature with a single element, the form forces a tap on a choice that has no alternative. The element fields carry RequiredIfLoc on HasNature1 to 3, so in that case the user cannot even skip them. Preselecting the only possible value removes a useless step and never picks something the user could have wanted differently.

Both needs meet in GroupeVentilChangedAsync. Right after the element lists are assigned, I set each selection again. When the group has the nature and the list holds exactly one element, that element is selected. In every other case the selection becomes null: more than one element, an empty list, a null list, or a nature the group does not have. I test HasNature1 and its siblings and not just the list. HasVentil1 and NatureVentil1 come from the server independently, so a group could return elements for a nature it does not use. A hidden field must not get a value that is then mapped into the request.

The ordering inside that method matters. The new assignments come after the lists and before the block that removes the per-field errors for SelectedElemVentil1 to 3 and raises the change for Errors. If the base SetProperty validates on change, the errors it records for a now-null required field are dropped by that block right after. The result is the same as before: fresh fields without leftover errors until the user tries to save. Each assignment that changes a value also passes through OnPropertyChanged, which calls ClearMainErrors for these three properties. The method ends with ClearMainErrors anyway, so nothing changes there. The stale-answer guard at the top still returns before any of this, so an older response cannot reset the selections of a newer choice.

For the group, the obvious place is InitializeData, but it runs on every navigation, including coming back from another page. If it preselected whenever the list had one item and nothing was selected, a user who deliberately cleared the group would see it come back after a round trip. So I preselect only on the first load. I note whether GroupesVentils was null before the call, and select the only group when that was so and SelectedGroupeVentil is still null. If the first call returns null, the next navigation still counts as a first load. That is harmless, because no list has been offered yet. The assignment goes through the setter, so the usual callback loads the group's natures. A single element in one of those natures is then preselected as well.

I considered a separate command or an option flag to turn this on. The code suggests no caller that would want the stale behaviour, though. The single-choice preselection only fills a value the user would be forced to pick anyway, so I keep it unconditional. I also considered keeping the old element selection when it still appears in the new group's list. ElementVentil instances come fresh from each GetGroupeVentilAsync call and probably compare by reference, so such a check would almost never match and would only add confusion.

A small generic helper returns the only item of a list holding exactly one, and null for an empty, longer or missing list. It serves both the group list and the three element lists, so I constrain it to reference types. SelectedGroupeVentil is assigned null in the clear command and read with ?. elsewhere, so GroupeVentilListItem is a reference type. ElementVentil is assigned null through the same properties. Both fit the constraint.

Some comments need mending. The summary on SelectedElemVentil1 should say the selection is reset on group change and may be preselected. The comment in GroupeVentilChangedAsync about the no-group case should now include the selections. The comment in OnNavigatedTo says the group list is reloaded each time, which stays true. It should add that only the first load may preselect a group. The clear command's comment says the callback refreshes the group-dependent fields, and the element selections become one of those fields, so it deserves a word too.

Take an example. Group G has nature 1 with elements [E1] and nature 2 with [A, B], and the user picks G and then B for nature 2. Today, SelectedElemVentil1 stays null until the user opens its picker and taps E1. If the user then switches to group H, which has only nature 1 with [X, Y], SelectedElemVentil1 is still E1 and SelectedElemVentil2 is still B. B is hidden but probably still mapped to CodeVentil2. With the change, picking G gives SelectedElemVentil1 = E1 and SelectedElemVentil2 = null. Switching to H gives null for all three, and the required check on nature 1 asks for X or Y.

A second example is an account with a single group K. Today the form opens with no group, HasGroupe false and HasLot false. With the change, the first OnNavigatedTo selects K and the callback loads its natures, so HasGroupe becomes true. SetHasLot then turns HasLot and IsCodeBarLot on, as a manual pick of K would. If the user clears K, navigates elsewhere and comes back, the group stays cleared.

Tests should cover several cases. A single-element nature is preselected and a multi-element one is null. A group change clears previous selections, and so does the clear command. A nature the group lacks stays null even when the server sends elements for it. A one-group list is selected on the first navigation but not on a later one after the user cleared it. An older group response arriving late leaves the newer selections untouched.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// Required only while the selected group has the first nature. LibNature1 names the field
-        /// in the message.
+        /// in the message. Reset each time the group changes, and preselected when the group's
+        /// first nature offers a single element; the same holds for the second and third ones.
         /// </summary>
         [RequiredIfLoc(nameof(HasNature1), true, DisplayProp = nameof(LibNature1))]
         public ElementVentil SelectedElemVentil1 { get => _selectedElemVentil1; set => SetProperty(ref _selectedElemVentil1, value); }
@@ -170,7 +171,8 @@
             try
             {
                 // Goes through the setter, so the same change callback refreshes the
-                // group-dependent fields as a user choice would.
+                // group-dependent fields as a user choice would, element selections included:
+                // they become empty.
                 SelectedGroupeVentil = null;
             }
             catch (Exception ex)
@@ -252,7 +254,7 @@
                 {
                     // A missing or empty CodeBar gives the plain title. This runs on every
                     // navigation here, including coming back, so CodeBar and the group list are
-                    // reloaded each time.
+                    // reloaded each time. Only the first load may preselect a lone group.
                     CodeBar = parameters.GetValue<string>("CodeBar");
                     Title = string.IsNullOrEmpty(CodeBar) ? Resources.CreateArticle : string.Format(Resources.CreateArticleFor, CodeBar);
                     await InitializeData();
@@ -331,9 +333,23 @@
             Message = null;
         }
         
+        /// <summary>
+        /// Loads the group list. On the first load only, a list with a single group selects it, so
+        /// the user doesn't have to open the picker for the only possible choice. Later reloads,
+        /// such as coming back to the page, leave the selection as the user made it.
+        /// </summary>
         private async Task InitializeData()
         {
+            var isFirstLoad = GroupesVentils == null;
             GroupesVentils = await _proxy.GetGroupesVentilsAsync();
+
+            if (isFirstLoad && SelectedGroupeVentil == null)
+            {
+                // Goes through the setter, so the group's natures are loaded as for a user choice.
+                var onlyGroupe = GetOnlyItem(GroupesVentils);
+                if (onlyGroupe != null)
+                    SelectedGroupeVentil = onlyGroupe;
+            }
         }
 
         private async Task GroupeVentilChangedAsync(GroupeVentilListItem groupeVentil)
@@ -344,8 +360,8 @@
             // one.
             if (groupeVentil != SelectedGroupeVentil) return;   // Réponse d'un choix précédent
 
-            // With no group details, every Has flag is false and the labels and element lists
-            // become null.
+            // With no group details, every Has flag is false and the labels, element lists and
+            // element selections become null.
             HasGroupe = groupeVentilDto != null;
             HasNature1 = groupeVentilDto?.HasVentil1 == true;
             HasNature2 = groupeVentilDto?.HasVentil2 == true;
@@ -358,6 +374,13 @@
             ElementsVentils1 = groupeVentilDto?.NatureVentil1?.Elements;
             ElementsVentils2 = groupeVentilDto?.NatureVentil2?.Elements;
             ElementsVentils3 = groupeVentilDto?.NatureVentil3?.Elements;
+
+            // The previous selections belong to the old group's lists, so they are replaced: by
+            // the only element when the nature offers just one, otherwise by nothing. A nature the
+            // group doesn't have gets no selection, even if elements came with it.
+            SelectedElemVentil1 = HasNature1 ? GetOnlyItem(ElementsVentils1) : null;
+            SelectedElemVentil2 = HasNature2 ? GetOnlyItem(ElementsVentils2) : null;
+            SelectedElemVentil3 = HasNature3 ? GetOnlyItem(ElementsVentils3) : null;
 
             SetHasLot();
 
@@ -382,6 +405,15 @@
             IsCodeBarLot = HasLot;
         }
 
+        /// <summary>
+        /// Returns the only item of a list holding exactly one, or null for an empty, longer or
+        /// missing list.
+        /// </summary>
+        private static T GetOnlyItem<T>(IList<T> items) where T : class
+        {
+            return items?.Count == 1 ? items[0] : null;
+        }
+
         #endregion
     }
 }
